A sprite with an off-centre pivot jumps sideways when it is drawn flipped. Flipping turns the picture over, but the pivot is still measured from the same left and top edges, so a different part of the picture ends up on the requested position. Anyone who turns such a sprite around has to correct the position by hand. We want a per-sprite option, also available when creating a sprite with a given center, that keeps the same point of the picture on the position under either flip, in every draw form and for stretched rectangles. Sprites that do not ask for it must draw exactly as today.

Both drawing forms compute the pivot the same way: they multiply the source size by center and subtract the result from the requested position. The effect argument goes straight to the sprite batch and plays no part in that subtraction. So the picture is turned over inside a box whose corner does not depend on the flip, and the pivot stays at the same distance from the left and top of that box even though the picture inside has changed sides.

A concrete case shows the size of the error. I take a 20 by 10 source with center (0.25, 1) and draw it at (100, 50). The offset is (5, 10), so the corner lands at (95, 40), and the picture point 5 pixels in from its left edge sits on x = 100. With FlipHorizontally the corner is still (95, 40), but that picture point is now 15 pixels from the left of the box, at x = 110. The sprite has slid 10 pixels relative to its own anchor.

With a pivot in the middle the two distances are equal, so the problem does not show when the sprite is drawn at its source size. It only appears once the pivot leaves the middle on the flipped axis. Such pivots are easy to make: SetPixelCenter exists to nudge an anchor by a few pixels, and callers elsewhere in the program pass their own pivots to CreateSpriteWithCenter.

I cannot simply correct the offset for everyone. Some caller may already compensate for the slide in the position it passes, or may have art placed by eye around it, and those sprites would then move. Whether any do still has to be checked, but the safe course is an opt-in. A public boolean, mirror_center, sits beside center, because center is itself a public field that other code assigns directly. It starts as false, so an untouched sprite keeps the present arithmetic.

One tempting fix is to replace the fraction by one minus itself on the flipped axis. That works in the Vector2 form, where the drawn size is the source size. It fails in the rectangle form, because there the pivot is counted in source pixels while the destination can be any width. If the 20 pixel source is stretched to a width of 40, the present unflipped offset is still 5, so the point that stays on the location is 5 drawn pixels from the left. After a flip that same point is 35 from the left, not 15.

So I mirror the pixel offset against the drawn size instead. GetPivotOffset takes the drawn size and the effect, starts from the same product of source size and center, and returns it at once when mirror_center is off. Otherwise it subtracts the offset from the drawn width for a horizontal flip and from the drawn height for a vertical one. The rectangle form passes p_dst.Size and the Vector2 form passes source.Size. For the stretched example at x = 100 the box then starts at 65, and 65 plus 35 is 100 again.

Going back to the first example with the option on, FlipHorizontally gives an offset of (15, 10) and a corner of (85, 40), which puts the anchored point back on x = 100. FlipVertically gives (5, 0) and a corner of (95, 50), since the bottom edge of the picture is now at the top of the box. The two axes are tested separately with a bitwise and, so a value that combines both flips mirrors both, and None mirrors neither.

Whether a stretched pivot ought to scale with the destination is a separate question. The present rectangle form measures it in source pixels, and changing that would move sprites that are not flipped at all. I leave it alone and say so in a comment above the subtraction, because the call now mentions the destination size and a reader could otherwise take it for a scaled pivot.

Rounding deserves some care. The rectangle form truncates the offset with ToPoint, and the Vector2 form snaps the final position to whole pixels. I keep both conversions where they are, so results with the option off are identical. A pivot that falls on a whole pixel mirrors exactly. One that falls between pixels can land a pixel away after a flip: a 21 wide source with a pivot at 0.3 has offsets of 6.3 and 14.7, which the rectangle form cuts to 6 and 14. That is the cost of the existing snapping, and I accept it.

For creation I add an overload of CreateSpriteWithCenter with the extra boolean rather than an optional parameter on the existing method, so its signature stays as it is. The overload calls the three-argument method and then sets the field. SetPixelCenter needs no new arithmetic, because center keeps describing the unflipped picture, but I state that there, since someone could otherwise mirror the nudge as well and undo the correction.

There is one limit outside these lines. LayeredSprite derives from Sprite and overrides the rectangle form, so it probably decides for itself how its pivot is applied, and setting the option on it may do nothing there. I make GetPivotOffset protected so that a subclass can share the calculation later. How that override behaves still has to be checked before anyone relies on the option for layered sprites.

Tests should pin the corner handed to the sprite batch, or the offset through a small subclass. With the option off, the 20 by 10 example must give (95, 40) for every effect. With it on, it must give (85, 40) for the horizontal flip, (95, 50) for the vertical one and (85, 50) for both. A stretched rectangle of width 40 should start at 65 when flipped and at 95 when not. A middle pivot at source size should give the same corner whether the option is set or not.

@@ -2,7 +2,9 @@
  * Describes a drawable region of a texture with a tint and a pivot, and draws it through the
  * shared sprite batch. The constructor is protected, so sprites come from the CreateSprite methods
  * or from subclasses. Every Draw overload ends in the rectangle or Vector2 form; both skip a null
- * texture and subtract the pivot.
+ * texture and subtract the pivot. A flip turns the picture over but leaves the pivot at the same
+ * distance from the left and top edges, unless mirror_center is set; then the pivot moves with the
+ * picture.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,12 @@
         /// (0, 0) is the top-left corner.
         /// </summary>
         public Vector2 center;
+        /// <summary>
+        /// When set, the pivot follows the picture as it is flipped, so the same point of the
+        /// picture stays on the drawn position. The center is always given for the unflipped
+        /// picture. When not set, which is the default, flipping does not affect the pivot.
+        /// </summary>
+        public bool mirror_center = false;
         Color m_color = Color.White;
 
         protected Sprite()
@@ -49,6 +57,17 @@
             return ans;
         }
 
+        /// <summary>
+        /// Like the overload without the flag, but also chooses whether the pivot follows the
+        /// picture when the sprite is drawn flipped.
+        /// </summary>
+        public static Sprite CreateSpriteWithCenter(Texture2D p_texture, Rectangle p_src, Vector2 p_center, bool p_mirror_center)
+        {
+            var ans = CreateSpriteWithCenter(p_texture, p_src, p_center);
+            ans.mirror_center = p_mirror_center;
+            return ans;
+        }
+
         public void SetColor(Color p_color)
         {
             m_color = p_color;
@@ -69,7 +88,9 @@
         public virtual void Draw(Rectangle p_dst, SpriteEffects p_effect = SpriteEffects.None)
         {
             if (texture == null) return;
-            p_dst.Location = p_dst.Location - (source.Size.ToVector2() * center).ToPoint();
+            // The pivot is counted in source pixels even when the rectangle stretches the sprite.
+            // The rectangle's size only matters for finding the opposite edge of a flipped sprite.
+            p_dst.Location = p_dst.Location - GetPivotOffset(p_dst.Size, p_effect).ToPoint();
             Game1.spriteBatch.Draw(texture, p_dst, source, m_color, 0, Vector2.Zero, p_effect, 0);
         }
 
@@ -88,9 +109,31 @@
             if (texture == null) return;
             // With a 20 by 10 source and center (0.5, 0.5), the sprite is drawn 10 pixels left and
             // 5 up; the position then snaps to whole pixels.
-            p_pos -= source.Size.ToVector2() * center;
+            p_pos -= GetPivotOffset(source.Size, p_effect);
             p_pos = p_pos.ToPoint().ToVector2();
             Game1.spriteBatch.Draw(texture, p_pos, source, m_color, 0, Vector2.Zero, 1, p_effect, 0);
+        }
+
+        /// <summary>
+        /// The distance in pixels from the top-left corner of the drawn sprite to its pivot. It
+        /// is taken from the source size; the drawn size is used only to count the distance from
+        /// the opposite edge when the sprite is flipped and mirror_center is set.
+        /// </summary>
+        protected Vector2 GetPivotOffset(Point p_drawn_size, SpriteEffects p_effect)
+        {
+            Vector2 offset = source.Size.ToVector2() * center;
+            if (!mirror_center) return offset;
+            // With a 20 by 10 source drawn at its own size and center (0.25, 1), the offset is
+            // (5, 10) unflipped, (15, 10) flipped horizontally and (5, 0) flipped vertically.
+            if ((p_effect & SpriteEffects.FlipHorizontally) != 0)
+            {
+                offset.X = p_drawn_size.X - offset.X;
+            }
+            if ((p_effect & SpriteEffects.FlipVertically) != 0)
+            {
+                offset.Y = p_drawn_size.Y - offset.Y;
+            }
+            return offset;
         }
 
         public static Vector2 MakePixelCenter(Vector2 p_anchor, Point p_pixel_offset, Point p_source_size)
@@ -104,6 +147,8 @@
         public void SetPixelCenter(Vector2 p_anchor, Point p_pixel_offset)
         {
             // The offset is measured against the source size, as Draw applies the center to it.
+            // Anchor and offset describe the unflipped picture, also when mirror_center is set;
+            // Draw does the mirroring.
             center = MakePixelCenter(p_anchor, p_pixel_offset, source.Size);
         }
     }
